A location list in which two locations have the same name, or names that differ only in case such as "Berlin" and "BERLIN", cannot be loaded at all: building the collection throws, and every other location is lost with it. Adding such an entry later, alone or from another collection, fails the same way. All entries should be accepted and kept. Looking up a shared name should give the entry that was added first, and removing one of the entries must leave the others findable by that name. Locations with distinct names must behave as they do now.

The trouble starts in AddToKeyDictionaries. It calls m_NameDict.Add with the entry's Name, and Dictionary.Add throws an ArgumentException when the key is already there. The comment beside it calls the Name the unique key, but nothing in these lines makes names unique; they only assume it. The comment on the constructor that takes the transport entries says what follows: two names that differ only in case make the whole construction fail.

That is a harsh result for a small cause. The name dictionary is a lookup aid, yet it decides whether the collection can exist. With transport entries named "Berlin", "Hamburg" and "BERLIN", the third one throws, and the caller gets no object, not even with the two entries that went in cleanly. Whether the server itself prevents such names I don't know. It may well treat them as distinct, since ignoring case is a choice made on this side.

The narrowest answer would be to catch the clash in the constructor and skip the entry. I reject that because a location would silently vanish from the collection. Making the dictionary case-sensitive would let "Berlin" and "BERLIN" through, but it would break lookups that rely on case being ignored, and two entries both named "Berlin" would still throw. So the entry has to stay in the collection, and the name lookup has to cope with more than one owner of a name.

I also want the fix in the key dictionary hook and not only in the constructor. The copying Add sends each element through the single-entry Add, and its comment warns of the same exception. LocationEntrySortableCollection is constructed from a LocationPrimaryCollection and probably takes its entries in along the same path, so a collection that loads but cannot be turned into a sortable one would only move the failure. The price is that the public Add no longer rejects a name already in use. If some code uses that exception as a duplicate check, it needs its own call to ContainsEntryInLocalCollectionByName, and that is worth checking.

For the lookup I keep m_NameDict with its present type, because it is internal and other code in the assembly may read it. It holds the entry that came first under a name. Later ones go into a second, private dictionary, m_SameNameDict, which maps the name to a list in order of arrival and uses the same invariant, case-ignoring comparer. Changing m_NameDict itself to hold lists would be tidier on paper, but it would break any such reader. I give the new dictionary a field initializer, so that each constructor has it without repeating the assignment.

Simply ignoring the later entry in AddToKeyDictionaries would be shorter, but it makes removal wrong. RemoveFromKeyDictionaries removes by Name alone. Take "Berlin" with ID 1 and "BERLIN" with ID 2: removing the second would delete the shared key, and a lookup of "berlin" would then throw KeyNotFoundException although location 1 is still in the collection. Removing the first would hide location 2 in the same way. That is why the later entries must be remembered and not just tolerated.

So removal has two cases. If nothing waits under the name, the key is removed exactly as today, without comparing entries. If something waits, I first ask whether the entry in m_NameDict equals the one being removed. If it does, the first waiting entry takes its place. If not, the entry is dropped from the waiting list and the name keeps its current owner. Should the entry match neither, the current owner gives way, which stays closest to the present rule that removal goes by name. A list that becomes empty is discarded, so the simple case applies again.

I compare with Equals and not by reference on purpose. The object that reaches RemoveFromKeyDictionaries may be an equal copy of the stored one, depending on what the base class hands over, and a reference test would then miss it. For two entries that are equal to each other, it hardly matters which of them the name points to, since they compare the same.

With the example values, the present code throws on "BERLIN" with ID 2. Under the new code both entries go in, and a lookup of "berlin" gives ID 1. After ID 1 is removed, the lookup gives ID 2, and after that one goes too, the name is unknown and the lookup throws as it does now. For "Berlin" and "Hamburg" nothing waits at any point, so adding and removing touch m_NameDict just as before. An entry with a null name still fails with ArgumentNullException, because ContainsKey and TryGetValue reject a null key as Add and Remove do.

One side effect needs care. The copying Add loops while ii is below Collection.Count, read afresh on each pass. If a non-empty collection is added to itself today, the first repeated name throws and ends the loop. Once repeated names are accepted, the count would grow with every pass and the loop would never finish. I therefore read the count once before the loop, so adding a collection to itself appends its original elements once and stops.

ClearKeyDictionaries has to empty both dictionaries. If the waiting lists survived a clear, a later removal under the same name could bring an entry from the old contents back into the name lookup. The comments that promise an exception on a name clash become false and have to say what happens now, and the summary of the lookup by name should state which entry wins.

Tests should build a collection from transport entries with "Berlin", "Hamburg" and "BERLIN" and check that all three are present and that the name gives the first. They should remove the first and the second in separate cases and look the name up after each. Further cases are three entries sharing a name, clearing and refilling, and adding a collection to itself. How the base class treats a repeated LocationID is a separate matter that I would check while writing the last one.

@@ -14,9 +14,17 @@
 		internal bool valid = false;
 
 		/// <summary>
-		/// The dictionary of the entries keyed by their name.
+		/// The dictionary of the entries keyed by their name. When several entries share a name,
+		/// it holds the one that was added first; the others wait in m_SameNameDict.
 		/// </summary>
 		internal Dictionary<string, LocationEntry> m_NameDict;
+
+		/// <summary>
+		/// The entries whose name was already taken in m_NameDict when they were added, in the
+		/// order of their arrival. A name is only present while at least one entry waits for it.
+		/// </summary>
+		private Dictionary<string, List<LocationEntry>> m_SameNameDict =
+			new Dictionary<string, List<LocationEntry>>(StringComparer.InvariantCultureIgnoreCase);
 
 		/// <summary>
 		/// The name dictionary ignores case using the invariant culture, so "Berlin" and "BERLIN"
@@ -31,8 +39,9 @@
         }
 
         /// <summary>
-        /// Every entry passes through Add and so into the name dictionary. Two entries whose names
-        /// differ only in case make Dictionary.Add throw, and the construction fails.
+        /// Every entry passes through Add and so into the key dictionaries. Entries whose names are
+        /// equal or differ only in case are all kept in the collection; a lookup by name gives the
+        /// first of them.
         /// </summary>
         internal LocationPrimaryCollection(TLocationEnum.TLocationEntry[] tEntries)
 			: base()
@@ -113,9 +122,12 @@
         /// <param name="Collection">The <see cref="LocationPrimaryCollection"/> whose contents to add to this collection.</param> 
         public virtual void Add(LocationPrimaryCollection Collection)
         {
-            // Each element goes through the single-entry Add, so names already present in this
-            // collection make the name dictionary throw.
-            for (int ii = 0; ii < Collection.Count; ii++)
+            // Each element goes through the single-entry Add. An element whose name is already
+            // present in this collection is added too, but a lookup by name keeps giving the
+            // entry that was there before.
+            // The count is taken up front, because it grows when a collection is added to itself.
+            int count = Collection.Count;
+            for (int ii = 0; ii < count; ii++)
             {
                 Add(Collection[ii]);
             }
@@ -165,6 +177,7 @@
 
 		/// <summary>
 		/// Get a entry from the local name dictionary using the given key.
+		/// When several entries in the collection share the name, the one added first is returned.
 		/// </summary>
 		/// <param name="key"></param>
 		/// <returns>The entry if found.</returns>
@@ -196,9 +209,21 @@
 			// Cast entry as the needed LocationEntry type.
 			LocationEntry locationEntry = (LocationEntry)entry;
 
-			// We add the entry to the name dictionary.
-			// The Name is the unique key.
-			m_NameDict.Add(locationEntry.Name, locationEntry);
+			// The first entry with a name is the one that the name dictionary holds.
+			if (!m_NameDict.ContainsKey(locationEntry.Name))
+			{
+				m_NameDict.Add(locationEntry.Name, locationEntry);
+				return;
+			}
+
+			// The name is taken, so the entry waits behind the ones added before it.
+			List<LocationEntry> waitingEntries;
+			if (!m_SameNameDict.TryGetValue(locationEntry.Name, out waitingEntries))
+			{
+				waitingEntries = new List<LocationEntry>();
+				m_SameNameDict.Add(locationEntry.Name, waitingEntries);
+			}
+			waitingEntries.Add(locationEntry);
 		}
 
 		/// <summary>
@@ -210,9 +235,28 @@
 			// Cast entry as the needed LocationEntry type.
 			LocationEntry locationEntry = (LocationEntry)entry;
 
-			// Remove the entry from the name dictionary.
-			// The Name is the unique key.
-			m_NameDict.Remove(locationEntry.Name);
+			List<LocationEntry> waitingEntries;
+			if (!m_SameNameDict.TryGetValue(locationEntry.Name, out waitingEntries))
+			{
+				// No other entry shares the name, so the name goes with the entry.
+				m_NameDict.Remove(locationEntry.Name);
+				return;
+			}
+
+			// If the entry is only a waiting one, dropping it from the list is enough. Otherwise
+			// the first waiting entry takes over the name.
+			if (m_NameDict[locationEntry.Name].Equals(locationEntry)
+				|| !waitingEntries.Remove(locationEntry))
+			{
+				m_NameDict[locationEntry.Name] = waitingEntries[0];
+				waitingEntries.RemoveAt(0);
+			}
+
+			// Do not keep an empty list.
+			if (waitingEntries.Count == 0)
+			{
+				m_SameNameDict.Remove(locationEntry.Name);
+			}
 		}
 
 		/// <summary>
@@ -220,8 +264,9 @@
 		/// </summary>
 		internal override void ClearKeyDictionaries()
 		{
-			// Clear the name dictionary.
+			// Clear the name dictionary and the entries waiting for a name.
 			m_NameDict.Clear();
+			m_SameNameDict.Clear();
 		}
 		#endregion
 
